The weighted pick in GameHelper misbehaves when an item reports a negative chance. If the chances add up to less than zero, the pick throws instead of returning an item. If negatives are mixed with positives, the total shrinks and the selection shifts onto whatever items follow the negative one, so the odds no longer match the positive weights. The pick also depends on GetChance returning the same value twice for the same param. Each item's chance should be read once, a negative chance should count as zero, and the pick should follow those weights exactly.

The weighted RandomSelect makes two passes over the list. The first pass sums item.GetChance(param) into pieChart. It then draws idx = rand.Next(pieChart). The second pass calls GetChance again for each item and subtracts it from idx, returning the first item that drives idx below zero. If nothing does, it falls back to list[0]. This works as long as every chance is zero or positive and GetChance returns the same value in both passes. The existing comment admits the second condition; the first is not guarded at all.

A negative chance causes two problems. First, it lowers pieChart. If the sum goes below zero, rand.Next is called with a negative bound and throws ArgumentOutOfRangeException, so the caller gets an exception from what should be a pick. Take chances -2 and 1: pieChart is -1 and the call throws. Second, when the sum stays positive, the negative item adds to idx on the second pass. That shifts hits onto the items after it. With chances 3, -1 and 2, pieChart is 4 and idx runs from 0 to 3. Values 0 to 2 land on the first item. Value 3 gives 3-3=0, then 0-(-1)=1, then 1-2=-1, so it lands on the third. The third item therefore gets one chance in four, although the positive weights say two in five.

Treating a negative chance as zero is the reading that matches what a weight means: an item either has a share of the pie or it has none. I considered throwing on a negative chance instead. But the method already tolerates the degenerate all-zero case quietly by returning list[0], and a weighted pick that crashes a game over one badly tuned item is worse than one that never chooses that item. Clamping keeps the existing tolerant style.

Once a chance may be clamped, the value the second pass uses must be the clamped one. Calling GetChance again and clamping a second time would work, but it keeps the fragile dependency on GetChance being repeatable. So I read each chance once into an int array sized to list.Count, clamp it there, sum it, and walk that array by index in the second pass, returning list[i]. The comment about GetChance being called again becomes false and goes away. GetChance is now called once per item instead of up to twice, which a caller whose GetChance has side effects would notice. Indexing the IList gives the same order the foreach did, so which item wins for a given idx is unchanged whenever all chances are non-negative.

For the same example, the new lines treat 3, -1 and 2 as 3, 0 and 2, so pieChart is 5 and idx runs from 0 to 4. Values 0 to 2 land on the first item. Value 3 gives 0, stays 0 past the clamped item, and reaches -2 on the third. Value 4 gives 1, stays 1, then reaches -1 on the third. That is three in five and two in five, as the weights say. For -2 and 1, pieChart is 1, idx is 0, and the pick is the second item instead of an exception. A zero-weighted item can never be returned from the loop, because subtracting zero never takes idx below zero for the first time at that item.

I keep the call to rand.Next(pieChart) exactly where it is, even when the total is zero. An early return for that case would skip drawing from rand and shift every later value from a seeded generator. With all chances zero, idx is 0, the loop never returns, and list[0] comes back as before. The fallback comment should now say the case covers chances that are zero or negative. The null, empty and single-item shortcuts above are unchanged.

I leave integer overflow of a very large sum alone. It is a separate concern, and the present code has the same limit. The example comment with chances 3 and 1 is still true. I extend it with the negative case so the clamping is documented next to the arithmetic it affects.

A test should pin down several cases. Chances -2 and 1 always return the second item without throwing. Chances 3, -1 and 2 never return the middle item and split roughly 3:2 over many draws with a seeded generator. All-zero chances still return list[0]. For non-negative chances, the same seed still yields the same pick as today.

@@ -121,28 +121,38 @@
 			return list[0];
 		}
 
+		// Each chance is read once and kept, so both passes use the same weights. A negative chance
+		// counts as zero: otherwise it would shrink the total, make rand.Next throw when the total
+		// drops below zero, and push the pick onto the items after it.
+		int[] chances = new int[list.Count];
 		int pieChart = 0;
-		foreach( T item in list )
+		for( int i=0; i<list.Count; i ++ )
 		{
-			// GetChance is called again in the second pass with the same param. It must return the
-			// same value both times for the pick to land on an item.
-			pieChart += item.GetChance(param);
+			int chance = list[i].GetChance(param);
+			if( chance < 0 )
+			{
+				chance = 0;
+			}
+			chances[i] = chance;
+			pieChart += chance;
 		}
 
 		// Example: chances 3 and 1 give pieChart 4. An idx of 0 to 2 falls in the first item. An
 		// idx of 3 passes the first item (3-3=0) and hits the second (0-1=-1).
+		// Chances 3, -1 and 2 count as 3, 0 and 2 and give pieChart 5, so the middle item is never
+		// picked and the last one takes idx 3 and 4.
 		int idx = rand.Next( pieChart );
-		foreach( T item in list )
+		for( int i=0; i<chances.Length; i ++ )
 		{
-			idx -= item.GetChance(param);
+			idx -= chances[i];
 			if( idx < 0 )
 			{
-				return item;
+				return list[i];
 			}
 		}
 
-		// Reached when every chance is zero: idx starts at 0 and never drops below zero, so the
-		// first item is returned.
+		// Reached when every chance is zero or negative: idx starts at 0 and never drops below
+		// zero, so the first item is returned.
 		return list[0];
 	}
 
